The shield glow on an enemy does not tell the player how much shield is left. Its tint drifts toward red or back by an amount that depends on the hit history. It never gets fully red before the enemy explodes, can still look reddish once the shield has recharged, and drops back to faint whenever a weakened enemy is hit again. The glow should match the remaining shield at every moment. It should also pulse, faster as the end nears, when the shield runs low, with tunable settings. Drain, recharge and explosion timing must stay the same.

The glow is the only visual cue in this code for how close an enemy is to exploding, so its tint ought to be a reading of hitPoints. At present it is not. Draining and recharging each take the tint currently on the material, move it a fraction of the way toward an end colour, and write it back. The material itself is the memory, and nothing ever compares it with the points that are left.

The fraction is the points gained or lost in the frame times colorCovertFactor, which is 0.02. Because each step covers a share of the distance still remaining, the tint approaches its end colour along a decaying curve and never arrives. The shield, by contrast, moves in a straight line. Two quantities that follow different curves can only agree by accident.

Take a shield of 100 points draining 0.8 points in each 0.02 s frame, the case the comment in depleteShield uses. After 50 points lost, the tint is about 63% of the way to red although the shield is exactly half gone. After all 100 points, about 13% of the starting colour is still there, so the enemy explodes while the glow suggests that something remains.

The return trip is no better. If those 50 points recharge at 60 a second, also in 0.02 s frames, each frame moves the tint 2.4% of the remaining way back. When hitPoints reaches the maximum, roughly 23% of the shift toward red is still on the material. The shield is full and the glow says otherwise, right before it starts to fade out.

The third fault sits in additionalTriggerReaction. It keeps the current red, green and blue but sets alpha to that of shieldFullColor, which is 0.3. The intent is to make a faded glow visible again, and for a full shield that works. For a shield that has lost 80 points, the alpha has climbed to about 0.86, and a new hit at that moment drops it to 0.3. The enemy looks healthier because it was hit again, which is the opposite of what the player should read.

I could raise the factor, so the tint gets closer to red by the end. That makes the middle of the range worse, because the curve then rushes to red even earlier, and it does nothing for the alpha drop. Any approach that steps from the previous tint keeps the dependence on history, so I would be tuning a drift and not fixing it.

So the tint becomes a function of the shield. tintGlow blends from shieldDownColor to shieldFullColor by the share of hitPoints in hitPointsMax and overwrites whatever is on the material. At half shield the blend is exactly half. At 20 points out of 100 the alpha is 0.86, whether the enemy got there in one long hit or in several short ones, and a fresh hit shows that same 0.86. With the history gone, colorCovertFactor has no purpose and goes too.

An honest gauge still leaves the end abrupt, since the difference between 10% and 2% in a blended colour is hard to judge in motion. That is why I want the pulse. Below warningLevel, 0.4 by default, the glow swings toward an amber shieldWarningColor. The strength of the swing is an urgency that is 0 at the threshold and 1 at an empty shield, so the pulse grows out of the plain tint and does not snap on.

The speed goes from 2 to 4 pulses a second with the same urgency. I cannot compute the wave directly from Time.time multiplied by a changing rate, because each change of rate would shift the whole wave and make the glow jump. Instead warningPhase accumulates the progress of each frame and wraps at 1. During an unbroken drain of 40 points a second, the last 40 points of a 100 point shield take one second and the average rate is 3, so the player sees about three pulses. I keep the rates moderate on purpose, as a quick strobe is unpleasant.

For a concrete frame, consider 20 points of 100 with the default threshold. Urgency is 0.5. The plain tint has a green of 0.2 and an alpha of 0.86. At the top of a pulse it is mixed halfway to the warning colour, giving a green of about 0.53 and an alpha of 0.93. At the bottom of the pulse the wave is 0 and the plain tint shows again. At 40 points or more urgency is 0, so the glow is steady.

I tie the pulse to the level and not to whether the shield is draining. If it stopped the instant the bullet left, the colour could jump in mid swing. Letting it calm down as the shield recharges past the threshold is smoother and still true, because the enemy really is weak until then. The phase returns to 0 above the threshold and in resetShield, so each warning begins from the plain tint. Applying the tint is kept apart from advancing the phase, because additionalTriggerReaction only needs the current picture and should not push the pulse forward by an extra step.

In chargeShield I cap hitPoints at the maximum first and update the glow before deciding whether the shield is full. The order matters. The fade starts from inside that branch, and tinting the glow after it would overwrite the first step of the fade. Done this way, the fade always begins at exactly shieldFullColor. The state changes stay where they are, including the case without a glow renderer, where updateGlow simply returns.

The odd settings need a moment's thought. A hitPointsMax of 0 would make a plain division produce an invalid number, whereas Mathf.InverseLerp returns 0 when both ends are equal. The same property means a warningLevel of 0 yields no urgency at all, which makes it a natural off switch. The new public values should take their defaults on enemies that are already set up, though how the amber looks with the actual shield shader still has to be checked on screen.

The existing tests read hitPoints by name and expect it to rise while recharging and to land within 1 of a known value, so the field keeps its name and the arithmetic gives the same points as before. New tests should pin the tint at full, at half, and after a drain and recharge that end at the same level by different routes. One should hit a weakened shield twice and check that alpha does not fall to 0.3, and one should check that the tint holds steady at or above warningLevel and varies below it.

@@ -1,9 +1,10 @@
 /*
  * Handles an enemy being hit by a bullet. A hit freezes the enemy and drains a shield while the
  * hitting bullet stays within 4 units, and the enemy explodes when the shield reaches zero. If the
- * bullet leaves first, the shield recharges and then, when a glow renderer exists, fades out. Each
- * phase is a per-frame coroutine that loops while shieldState holds its value, so setting the
- * state is what hands control to the next phase.
+ * bullet leaves first, the shield recharges and then, when a glow renderer exists, fades out. The
+ * glow is a gauge: its tint follows the share of the shield that is left, and it pulses while that
+ * share is low. Each phase is a per-frame coroutine that loops while shieldState holds its value,
+ * so setting the state is what hands control to the next phase.
  */
 using UnityEngine;
 
@@ -39,9 +40,22 @@
 	
 	public float chargingRate = 60;
 
-	private float colorCovertFactor = 0.02f;
+	// Share of the full shield below which the glow pulses as a warning. Zero turns the pulse off.
+	public float warningLevel = 0.4f;
+
+	// Pulses per second when the warning begins.
+	public float warningPulseSlow = 2;
+
+	// Pulses per second when the shield is about to break.
+	public float warningPulseFast = 4;
+
+	// Progress through the current pulse, from 0 to 1. It is accumulated frame by frame, so that
+	// the changing pulse rate never makes the glow jump.
+	private float warningPhase = 0;
 
 	private Color shieldDownColor = new Color(0.8f, 0, 0, 1);
+
+	private Color shieldWarningColor = new Color(1f, 0.85f, 0.3f, 1f);
 
 	private Color shieldFullColor = new Color(0.65f, 1f, 1f, 0.3f);
 	
@@ -95,11 +109,9 @@
 			shieldState = ShieldState.Depleting;
 			if (shield_glow != null)
 			{
-					Color c = shield_glow.material.GetColor("_TintColor");
-					// Only alpha is reset to full, so the glow becomes visible while keeping its
-					// current tint.
-					c.a = shieldFullColor.a;       
-					shield_glow.material.SetColor("_TintColor", c);
+					// The glow appears at the tint of the shield that is left, so a new hit on a
+					// weakened shield carries on from the tint already showing.
+					tintGlow();
 			
 					shield_glow.enabled = true;
 					
@@ -133,6 +145,7 @@
 	
 	private void resetShield()
 	{
+			warningPhase = 0;
 			hitPoints = hitPointsMax;
 			shieldState = ShieldState.Full;
 			
@@ -213,13 +226,7 @@
 			}
 			else
 			{
-					if (shield_glow != null)
-					{
-							// The lerp fraction is the points lost times 0.02. For example, 0.8
-							// points lost in a 0.02 s frame moves the tint 1.6% toward red.
-							Color c = Color.Lerp(shield_glow.material.GetColor("_TintColor"), shieldDownColor, amount * colorCovertFactor);         
-							shield_glow.material.SetColor("_TintColor", c);
-					}
+					updateGlow();
 					
 			}
 	
@@ -242,11 +249,14 @@
 	{
 			float amount = Time.deltaTime * chargingRate;
 		
-			hitPoints += amount;
+			hitPoints = Mathf.Min(hitPoints + amount, hitPointsMax);
+			
+			// This comes before the check for a full shield, so that the fade started there
+			// begins from the full tint.
+			updateGlow();
 
 			if (hitPoints >= hitPointsMax) 
 			{
-					hitPoints = hitPointsMax;
 					shieldState = ShieldState.Full;
 					
 					if (shield_glow != null)
@@ -258,15 +268,61 @@
 					}
 
 			}
+	}
+
+
+	// Moves the warning pulse on by one frame and shows the current shield on the glow.
+	private void updateGlow()
+	{
+			if (shield_glow == null) return;
+			
+			float urgency = warningUrgency();
+			
+			if (urgency > 0)
+			{
+					float pulsesPerSecond = Mathf.Lerp(warningPulseSlow, warningPulseFast, urgency);
+					
+					warningPhase = Mathf.Repeat(warningPhase + Time.deltaTime * pulsesPerSecond, 1);
+			}
 			else
 			{
-					if (shield_glow != null)
-					{
-						Color c = Color.Lerp(shield_glow.material.GetColor("_TintColor"), shieldFullColor, amount * colorCovertFactor);         
-						shield_glow.material.SetColor("_TintColor", c);
-					}
-					
-			}
+					// Every warning begins from the plain tint.
+					warningPhase = 0;
+			}
+			
+			tintGlow();
+	}
+
+
+	// Sets the tint from the shield that is left and the current pulse. The previous tint plays no
+	// part, so the same shield always gives the same plain tint. Needs a glow renderer.
+	private void tintGlow()
+	{
+			Color c = Color.Lerp(shieldDownColor, shieldFullColor, shieldShare());
+			
+			// The wave is 0 at the start and end of a pulse and 1 in the middle.
+			float wave = 0.5f - 0.5f * Mathf.Cos(warningPhase * 2 * Mathf.PI);
+			
+			// The urgency scales the wave, so the pulse grows out of the plain tint instead of
+			// snapping on at the warning level.
+			c = Color.Lerp(c, shieldWarningColor, warningUrgency() * wave);
+			
+			shield_glow.material.SetColor("_TintColor", c);
+	}
+
+
+	// The part of the shield that is left, from 0 (empty) to 1 (full).
+	private float shieldShare()
+	{
+			// InverseLerp gives 0 when hitPointsMax is 0, where a division would be invalid.
+			return Mathf.InverseLerp(0, hitPointsMax, hitPoints);
+	}
+
+
+	// Rises from 0 at the warning level to 1 at an empty shield, and is 0 above the warning level.
+	private float warningUrgency()
+	{
+			return Mathf.InverseLerp(warningLevel, 0, shieldShare());
 	}
 
 
